On the invite-code panel the Finish button can always be pressed, even when nothing has been typed. The code is also cached exactly as typed, so an empty field or one holding only spaces is sent on as a code, and a code pasted with stray spaces around it is sent with those spaces. Finish should only be usable once the field holds a real code. The code sent should have any surrounding whitespace removed. Clearing the field after a rejected code should disable Finish again. Skip must keep working exactly as it does now.

Today the panel caches whatever the field reports. Both onValueChangedInviteCodeCB and onValueEndInviteCodeCB hide the notice and assign the raw content to _inviteCode. onClickCB then hands that value straight to AppMain.instance.OnClickInviteCodeFinish, and its own comment says an empty cached code is passed on unchanged. Nothing ties the Finish button to the field's state. If the user presses Finish before typing, an empty string goes out as an invite code. If they type only spaces, those spaces go out. A code copied from a message with a trailing space is sent with the space.

AppMain probably answers a bad code by calling clearInputInviteCode and then showing "验证码错误，请重新输入或跳过". So these cases take a round trip and end in an error the user could not have avoided. Skipping is the intended way to go on without a code, and it has its own button, so letting Finish act on an empty code adds nothing.

I want one rule the UI can follow. The cached code is the field's text with surrounding whitespace trimmed, and Finish is interactable only while that cached code is not empty. I will put the trimming and the button update in one small private helper that both value callbacks call. That way the cache and the button cannot drift apart. A second helper sets _btnFinish.interactable from the cache and does nothing if the button has not been looked up yet. I considered checking the code only inside onClickCB and showing a notice there. But that still lets the user press a button that cannot succeed, and it would mean inventing a new message text. Disabling the button is quieter and matches how the panel already reacts to every edit.

The constructor has to set the starting state. It runs addButtonCallBack before addInputFieldCallBack, so _btnFinish is already known, and the cache starts as string.Empty. Calling the refresh helper after closeNotice leaves Finish disabled on open. A freshly opened panel probably starts with an empty field, so this matches what the user sees.

clearInputInviteCode needs care. Its comment does not promise that setting text to empty raises the change callback. But the InputField setter probably raises nothing when the text is already empty, and the method also does nothing at all when the field is null. So I reset _inviteCode and refresh the button explicitly after the field is cleared. This does not change anything AppMain relies on. After a rejected code it calls this method, and it still gets an empty field, now with an empty cache and a disabled Finish.

onClickCB keeps closing the notice first. It then returns without calling AppMain if the cached code is empty. A disabled Button does not raise onClick from a click, but onClick can still be invoked from code. The guard keeps the "never send an empty code" promise true however the handler is reached. The old comment about passing an empty code on unchanged becomes false, so it goes. The comment block at the top of the file also says edits cache the text as typed. I will rewrite it to describe the trimming and the button state, and keep the note that there is still no length or format check, because that stays true.

Two examples. If the user types "  AB12 ", the present code caches "  AB12 " and sends it with the spaces. With the new helper the cache is "AB12", Finish is enabled, and "AB12" is sent. If the user types "   ", the present code caches "   " and lets Finish send it. Now the cache is string.Empty and Finish stays disabled. Opening the panel and pressing Finish straight away sends "" today. Afterwards the button is not interactable, and even a direct onClick.Invoke returns early.

Pass is untouched, and openNotice, closeNotice and clear keep their behaviour. clear still removes the same four listeners before destroying the panel. A test should pin down a few things: Finish is not interactable right after construction, becomes interactable once non-blank text is entered, and falls back to disabled after clearInputInviteCode. It should also check that a padded code reaches OnClickInviteCodeFinish trimmed.

@@ -1,8 +1,10 @@
 /*
  * Drives the invite-code panel. The constructor opens the panel, shows the phone number, wires the
- * finish and pass buttons and the code field, then hides the notice. Every edit and end of edit
- * caches the text as typed, with no length or format check, and hides any notice. Finish sends the
- * cached code to AppMain and Pass calls AppMain's skip handler, both hiding the notice first.
+ * finish and pass buttons and the code field, hides the notice and disables finish until a code is
+ * entered. Every edit and end of edit caches the text with surrounding whitespace trimmed, with no
+ * length or format check, hides any notice and enables finish only while the cached code is not
+ * empty. Finish sends the cached code to AppMain and Pass calls AppMain's skip handler, both hiding
+ * the notice first.
  * openNotice displays a message, and clear() removes all four listeners and destroys the panel.
  */
 using UnityEngine;
@@ -36,6 +38,8 @@
         // closeNotice uses the notice objects without null checks, so it must follow
         // addButtonCallBack, which finds them.
         closeNotice();
+        // Nothing has been typed yet, so finish starts disabled.
+        refreshFinishButton();
     }
 
     /// <summary>
@@ -96,6 +100,10 @@
             // Any change callback this raises hides the notice and sets the cached code to empty.
             _inputFieldInviteCode.text = string.Empty;
         }
+        // Clearing an already empty field may raise no callback, so the cache and the
+        // finish button are reset here as well.
+        _inviteCode = string.Empty;
+        refreshFinishButton();
     }
 
     /// <summary>
@@ -124,7 +132,10 @@
     // 点击验证按钮验证验证码
     private void onClickCB() {
         closeNotice();
-        // The cached code may be empty if nothing was typed; it is passed on unchanged.
+        // An empty code is never sent, even if the handler is invoked while finish is disabled.
+        if (string.IsNullOrEmpty(_inviteCode)) {
+            return;
+        }
         AppMain.instance.OnClickInviteCodeFinish(_inviteCode);
     }
 
@@ -136,13 +147,25 @@
 
     private void onValueChangedInviteCodeCB(string content) {
         closeNotice();
-        // Caches the raw text; an emptied field caches an empty string.
-        _inviteCode = content;
+        cacheInviteCode(content);
     }
 
     private void onValueEndInviteCodeCB(string content) {
         closeNotice();
-        _inviteCode = content;
+        cacheInviteCode(content);
+    }
+
+    private void cacheInviteCode(string content) {
+        // Caches the text without surrounding whitespace; an emptied or blank field caches an empty string.
+        _inviteCode = content == null ? string.Empty : content.Trim();
+        refreshFinishButton();
+    }
+
+    // 完成按钮仅在已输入邀请码时可用
+    private void refreshFinishButton() {
+        if (_btnFinish != null) {
+            _btnFinish.interactable = !string.IsNullOrEmpty(_inviteCode);
+        }
     }
 
     // 清理界面
